When a page holds more than one channel group menu, the menus interfere with each other. Opening a sublist in one menu collapses the open sublists of all the others, and when two menus show the same channel, a click in the second can open the sublist in the first. Each menu should expand and collapse only its own sublists. A page with a single menu should behave as it does now. It is acceptable for sublist element ids to become the control's client id, an underscore and the channel code; page styles or scripts that use the bare code must follow.

The trouble starts in the client array. RenderContents registers its sublist codes under the fixed name channelgroupmenu, and the framework gathers every declaration made under one name into a single array. With two menus on a page, the browser therefore receives one flat list with nothing in it to say which code belongs to which menu. The script is registered once per control type, so all menus share one showUL as well.

showUL then walks that whole list. For every entry that has an element, it sets display to block when the entry equals the id, and to none otherwise. That is the right rule inside one menu and the wrong one across several, because a click in one place closes whatever the visitor has open elsewhere.

Take a menu whose client id is LeftMenu with codes news and about, and another called TopMenu with codes shop and help, all four channels having children. Today the array holds news, about, shop and help. Clicking the news heading calls showUL('news'), which shows news and hides about, shop and help. If shop was open in TopMenu, it closes although nobody touched that menu.

The second symptom comes from the ids themselves. Each sublist's id is the bare ChannelCode, so if both menus list news, the page has two elements with the id news. getElementById gives back a single element, normally the first in the document, so clicking news in the second menu opens the sublist in the first and leaves its own as it was. Separating the lists alone does not cure this; the ids have to differ too.

So I need two things: ids that are unique per control, and a client structure that keeps each menu's ids together. For the first, I prefix the code with ClientID and an underscore, which is how a server control normally tells its child elements apart. For the second, each menu contributes one bracketed list to channelgroupmenu, making it an array of lists. showUL looks for the list that contains the id and applies the old show and hide rule to that list only.

With the same example, channelgroupmenu becomes two entries, one with LeftMenu_news and LeftMenu_about, the other with TopMenu_shop and TopMenu_help. The click calls showUL('LeftMenu_news'). The first entry contains it, so LeftMenu_news gets block and LeftMenu_about gets none. The second entry does not contain it, its loop never runs, and an open TopMenu_shop stays open. If both menus list news, the ids are LeftMenu_news and TopMenu_news, and each heading reaches its own sublist.

I considered leaving the array flat and having showUL compare prefixes. That is fragile, because client ids can themselves be prefixes of one another: a control called Menu and one called Menu_2 would both match on Menu_. A separate array per control also works, but then every heading has to pass its array to showUL, which changes the function's signature and spreads more global names over the page. Nested lists keep both the name channelgroupmenu and the one-argument call.

Headings without children need care. They also call showUL, and today their code is not in the array, so the effect is that every sublist is hidden. If only channels with children went into the menu's list, such an id would belong to no list and the click would do nothing, a change for single-menu pages. I therefore put every visible channel's id in the list, with or without children. The existing check on p already skips ids that have no element, so a click on a childless heading still collapses the rest of its own menu.

The bracketed form also helps a menu with nothing to list. At present it registers an empty string, and when another menu registers real codes under the same name, the framework probably joins them with a stray comma, which leaves a malformed declaration. An empty pair of brackets is a valid entry, and showUL simply finds no match in it. A lone menu is safe too, since an array built from one list argument holds that list as its single element.

The visible cost is the id change. The sublist for news in LeftMenu is no longer news but LeftMenu_news, so a stylesheet or page script that addresses the bare code has to be adjusted, and so does any script that reads channelgroupmenu as a flat list or calls showUL with a bare code. Whether any page does this still has to be checked. I see no way to keep the bare codes as ids and still have them unique when two menus share a channel, and prefixing only from the second menu onward would make the ids depend on page layout.

The rule for which sublist starts expanded stays as it is; only the id written into the block and none variants changes. The closing list tags are also left alone, since they have no bearing on which sublist a click reaches. In the script, the loop counter becomes a local variable, because the function now has nested loops and should not leave a counter on the page. The comments describing the array and showUL have to be brought in line with the new shape.

A test should render two menus on one page and check that channelgroupmenu has one entry per menu, that each onclick argument matches an id in that menu's own entry, and that a channel shown in both yields two different ids. In a browser, it should open a sublist in each menu, click another heading in the first and confirm the second is untouched. A single-menu case should pin down that a childless heading still collapses the open sublist, and a menu with no channels beside a full one should leave the script working.

@@ -2,9 +2,11 @@
  * Renders a two-level channel menu as nested lists. Each visible channel under ParentID becomes a
  * clickable heading, and a channel with children also gets a sublist of links that starts shown or
  * hidden. OnPreRender registers the showUL script once per control type. RenderContents writes the
- * markup and registers the client array channelgroupmenu, which lists every sublist id. showUL
- * walks that array to show one sublist and hide the rest. The sublist holding the channel named in
- * the query string, or that channel's parent, starts expanded.
+ * markup and adds one entry to the client array channelgroupmenu: the list of this menu's own
+ * sublist ids, each prefixed with the control's ClientID. showUL finds the entry that holds the
+ * clicked id, shows that sublist and hides the rest of the same menu; other menus on the page are
+ * left alone. The sublist holding the channel named in the query string, or that channel's parent,
+ * starts expanded.
  */
 using System;
 using System.Web;
@@ -28,27 +30,40 @@
             }
         }
         /// <summary>
-        /// Comma-separated, quoted codes of the channels that have children, built while rendering
-        /// and emitted as the channelgroupmenu array; for example, codes a and b give 'a','b'.
+        /// Comma-separated, quoted sublist ids of this menu's channels, built while rendering and
+        /// emitted as one entry of the channelgroupmenu array; for example, codes a and b in a
+        /// control with the client id m give 'm_a','m_b'.
         /// </summary>
         string array="";
         /// <summary>
-        /// Client function that shows the element whose id matches and hides every other id in
-        /// channelgroupmenu; ids with no element on the page are skipped.
+        /// Client function that looks for the menu whose list in channelgroupmenu holds the id,
+        /// shows the element with that id and hides every other id of the same menu; ids with no
+        /// element on the page are skipped.
         /// </summary>
         string script = "<script type='text/javascript'>\r\n"
                         +"function showUL(id)\r\n"
                         +"{ \r\n\r\n"
 
-                        +"   for ( i=0;i<channelgroupmenu.length;i++)\r\n"
+                        +"   for ( var g=0;g<channelgroupmenu.length;g++)\r\n"
                         +"    {\r\n"
-                        +"        var p=document.getElementById(channelgroupmenu[i]);\r\n"
-                        +"        if ( p)\r\n"
-                        +"        { \r\n"
-                        +"            if ( channelgroupmenu[i]==id)\r\n"
-                        +"                p.style.display='block';\r\n"
-                        +"            else\r\n"
-                        +"                p.style.display='none';\r\n"
+                        +"        var menu=channelgroupmenu[g];\r\n"
+                        +"        var own=false;\r\n"
+                        +"        var i;\r\n"
+                        +"        for ( i=0;i<menu.length;i++)\r\n"
+                        +"        {\r\n"
+                        +"            if ( menu[i]==id)\r\n"
+                        +"                own=true;\r\n"
+                        +"        }\r\n"
+                        +"        for ( i=0;own && i<menu.length;i++)\r\n"
+                        +"        {\r\n"
+                        +"            var p=document.getElementById(menu[i]);\r\n"
+                        +"            if ( p)\r\n"
+                        +"            { \r\n"
+                        +"                if ( menu[i]==id)\r\n"
+                        +"                    p.style.display='block';\r\n"
+                        +"                else\r\n"
+                        +"                    p.style.display='none';\r\n"
+                        +"            }\r\n"
                         +"        }\r\n"
                         +"    }\r\n"
                         +"    }\r\n"
@@ -70,25 +85,30 @@
             Channel cid_child = ChannelManager.GetChannel(cid);
             foreach (Channel channel in index)
             {
-                writer.Write("<li><span onclick=showUL('" + channel.ChannelCode + "')>" + channel.ChannelName + "</span>");
+                // Prefixed with the client id, so that two menus showing the same channel do not
+                // share an element id.
+                string ulId = ClientID + "_" + channel.ChannelCode;
+                // Listed even when the channel has no children, so that showUL can tell which menu
+                // the heading belongs to and still collapse that menu's other sublists.
+                if (array.Length > 0)
+                {
+                    array += ",";
+                }
+                array += "'" + ulId + "'";
+                writer.Write("<li><span onclick=showUL('" + ulId + "')>" + channel.ChannelName + "</span>");
                 List<Channel> childs = channel.Childs;
                 if (childs.Count > 0)
                 {
-                    if (array.Length > 0)
-                    {
-                        array += ",";
-                    }
-                    array += "'" + channel.ChannelCode + "'";
                     // Expanded when this channel is the requested one or is the requested
                     // channel's parent; cid_child is null-checked because the id may match no
                     // channel.
                     if (channel.ChannelId == cid || (cid_child!=null?(cid_child.ParentId == channel.ChannelId):false))
                     {
-                        writer.Write("<ul id='" + channel.ChannelCode + "' style='display:block'>");
+                        writer.Write("<ul id='" + ulId + "' style='display:block'>");
                     }
 					else
 					{
-						writer.Write("<ul id='" + channel.ChannelCode + "' style='display:none'>");
+						writer.Write("<ul id='" + ulId + "' style='display:none'>");
 					}
 						foreach (Channel ckid in childs)
 						{
@@ -101,8 +121,10 @@
                 writer.Write("</li>");
             }
             writer.Write("</ul>");
-            // Registered after the loop so the array holds every sublist code written above.
-            Page.ClientScript.RegisterArrayDeclaration("channelgroupmenu", array);
+            // Registered after the loop so the list holds every id written above. Declarations
+            // under one name are merged into a single array, so the brackets keep this menu's ids
+            // together as one entry.
+            Page.ClientScript.RegisterArrayDeclaration("channelgroupmenu", "[" + array + "]");
         }
 
         public string QueryKey
